Every model rule in the model tests is pinned by only one or two sample values. The packing-type mapping is checked in one direction per value, and the Pedido flag string for a single combination. Falta and Excesso are checked at two quantities, package rounding at one, domain matching at two hosts, and the history at a single attempt. A regression that only hits another flag combination, the exact-quantity boundary, a domain in other casing, or a second reconference attempt would pass unnoticed. Each rule should be exercised across its whole small input space: both packing types, all eight flag combinations, both sides of every boundary, and repeated attempts.

Each region of the test class covers one job of the models, and each does it with a single hand-picked example. That is enough to show the rule exists, but not that it holds generally. The models encode small, closed rules: a two-value enum mapped to an Id, three booleans serialised as a comma list, quantities clamped at zero, a domain compared against a host label. Rules like these can be enumerated outright, so I want the tests to enumerate them rather than sample them.

Start with the packing configuration. TipoEmbalagemSegueId checks that the default maps to PorPacote and that Id 1 gives PorPeca. It then sets PorPacote and sees Id go back to 0. It never sets PorPeca through the type setter and reads Id, and it never reads PorPacote from an explicitly assigned Id 0. A theory with the two pairs (0, PorPacote) and (1, PorPeca) covers both directions for both values. For the reverse direction, the theory starts each instance from the opposite Id, 1 - id. That way the assertion shows that the setter really wrote Id, not that Id merely kept its old value. For the row (1, PorPeca), the object starts at Id 0, gets TipoEmbalagem = PorPeca, and must end with Id 1 and type PorPeca. Today nothing checks that.

The history test records exactly one attempt and then clears everything. A reconference normally runs several attempts, and the interesting property is that each AddHistorico appends, not replaces. I add a fact that loops over attempts 1 to 3. Each pass adds one product to ListRecoferencia, sets QtdeTentativas, calls AddHistorico and then CleanListReconferencia. Afterwards Historico must hold three entries whose Tentativa values are 1, 2 and 3 in that order. I use Assert.Collection, so I rely only on Historico being enumerable, which the existing Assert.Single and Assert.Empty calls already show. A final AddHistorico on the now-empty list must leave the count at three, which repeats the empty-list rule in the presence of earlier entries.

There is one subtlety in the history case. The existing test shows that the history entry keeps the same list instance, and that ListRecoferencia is empty and non-null after cleaning. It does not show whether cleaning clears that instance in place or swaps in a new list. So I deliberately do not assert the content of older entries' lists, only their count and attempt numbers. Either implementation satisfies that, and the test still catches a history that overwrites or drops entries.

For the package item, the current test writes Checked=true, Bipado=false, Violado=true, expects "1,0,1", and reads it back. The field order and the 1/0 encoding are stated in its comment, so the expected string for any combination follows directly. A theory over all eight combinations checks both halves: PreencherCampo must produce the exact string, and PreencherFlags on a fresh item must restore all three flags. For example, (false, true, false) must serialise to "0,1,0" and read back as Checked false, Bipado true, Violado false. Under today's tests a bug that swapped Checked and Violado would survive, because the one sample is symmetric in those two positions ("1,0,1"). The theory breaks that symmetry.

I leave the special cases in the existing fact untouched: the two-value Pedido that keeps Violado, and the empty Pedido that reads as Checked and Bipado true. They describe parsing of partial input, which is a separate concern from the round trip. Since "checked" is a C# keyword, the parameter for that flag is named marcado.

Quantities are the area where boundaries matter most. The current fact checks Qtde 10 with QtdeValidado 3, giving QtdeRestante 7, QtdeExcesso -7, Falta 7 and Excesso 0. It then checks QtdeValidado 12, giving Falta 0 and Excesso 2. From those two points Falta and Excesso are clamped at zero, and QtdeRestante and QtdeExcesso are the raw differences. What is missing is the exact match, where both must be zero, and a case with nothing ordered. A theory with rows (10, 3, 7, 0), (10, 10, 0, 0), (10, 12, 0, 2) and (0, 4, 0, 4) pins the clamp on both sides and at equality. It also asserts the raw differences against qtde - validado and validado - qtde. An off-by-one such as a comparison that counts equality as excess would show up in the (10, 10) row and nowhere else.

Package rounding is checked once: 7 remaining in packages of 3 gives 2. I want a theory over remaining and package size that shows truncation rather than rounding up or to nearest. The rows are 7/3 → 2, 9/3 → 3 (exact division), 2/3 → 0 (fewer than a package) and 7/1 → 7 (unit packages). The 2/3 row is the one that separates truncation from ceiling, which would give 1, and from rounding to nearest, which would also give 1. I drive it with QtdeValidado 0, so QtdeRestante equals Qtde and the package size is the only variable. I avoid a package size of 0 in the theory. The existing fact shows that the default leaves QtdePct equal to the remaining amount, but whether an explicit 0 behaves the same way is not something I can derive from the tests. Negative remaining amounts are left out for the same reason.

For the login domain, the existing fact covers one positive case with an accented, capitalised host label and one negative case with a different domain. Its comment says the comparison uppercases both sides and strips accents from the host. A theory can exercise that along each axis separately: an all-lowercase match, an uppercase domain argument against a lowercase host, an uppercase host with a path, and a lowercase accented host without a path. It also includes negatives where the label simply differs. Each valid row must also expose LogonName equal to the user, and each invalid row must leave it null, mirroring the existing assertions.

I keep the domain rows inside what the comment promises. I do not put an accent in the domain argument, because the comment only guarantees accent removal on the host label. I do not use an uppercase accented letter either, because whether that is stripped depends on how the accent removal is done. Both would be guesses about the implementation rather than statements of the rule. A prefix such as "coruj" is also left out, since how partial labels are treated is not stated anywhere.

The existing facts stay exactly as they are. They document concrete scenarios and carry comments that explain the rules, and the new theories sit beside them in the same regions. No existing assertion is loosened or removed. The only additions are new test methods, each placed after the fact it generalises.

On structure, I use xUnit's [Theory] with [InlineData], which the project already has through Xunit. Enum values and bools are valid attribute arguments, so no member data or extra helpers are needed. Nothing new has to be imported: Assert.Collection and InlineData live in the Xunit namespace already in use, and no LINQ is required. The notification region keeps its single fact because its trace-listener setup is process-wide and does not fit well into a data-driven shape.

Naming follows the file's Portuguese style. The new methods are TipoEmbalagemEIdSaoEquivalentes, HistoricoAcumulaUmaEntradaPorTentativa, FlagsIdaEVoltaEmTodasAsCombinacoes, FaltaEExcessoNuncaNegativos, QtdePctTruncaPorEmbalagem and DominioConfereSemDiferenciarCaixa. Each except FlagsIdaEVoltaEmTodasAsCombinacoes carries a short comment in the same register as the surrounding ones, explaining why the rows chosen are the interesting ones.

What these tests pin down afterwards is the complete truth table of the flag encoding, both directions of the packing mapping, the equality boundary of the quantity clamp, truncation below one package, case-insensitivity of the domain check, and that history accumulates in attempt order. Those are exactly the properties a refactor of the models could silently break while the single-sample tests keep passing.

@@ -84,6 +84,21 @@
             config.TipoEmbalagem = TipoEmbalagemEnum.PorPacote;
             Assert.Equal(0, config.Id);
         }
+
+        [Theory]
+        [InlineData(0, TipoEmbalagemEnum.PorPacote)]
+        [InlineData(1, TipoEmbalagemEnum.PorPeca)]
+        public void TipoEmbalagemEIdSaoEquivalentes(int id, TipoEmbalagemEnum tipo)
+        {
+            var porId = new ConferenciaConfigModel { Id = id };
+            Assert.Equal(tipo, porId.TipoEmbalagem);
+
+            // Start from the other Id so the assertion shows the setter wrote Id.
+            var porTipo = new ConferenciaConfigModel { Id = 1 - id };
+            porTipo.TipoEmbalagem = tipo;
+            Assert.Equal(id, porTipo.Id);
+            Assert.Equal(tipo, porTipo.TipoEmbalagem);
+        }
         #endregion
 
         #region Job 3: histórico de reconferência
@@ -118,6 +133,28 @@
             Assert.Empty(caixa.Historico);
             Assert.Equal(0, caixa.QtdeTentativas);
         }
+
+        [Fact]
+        public void HistoricoAcumulaUmaEntradaPorTentativa()
+        {
+            var caixa = new CaixaModel { Codigo = "123" };
+            for (int tentativa = 1; tentativa <= 3; tentativa++)
+            {
+                caixa.ListRecoferencia.Add(new ProdutoModel { Codigo = "P" + tentativa });
+                caixa.QtdeTentativas = tentativa;
+                caixa.AddHistorico();
+                caixa.CleanListReconferencia();
+            }
+
+            // A later call with an empty list adds nothing to the attempts already recorded.
+            caixa.AddHistorico();
+
+            Assert.Collection(caixa.Historico,
+                h => Assert.Equal(1, h.Tentativa),
+                h => Assert.Equal(2, h.Tentativa),
+                h => Assert.Equal(3, h.Tentativa));
+            Assert.Empty(caixa.ListRecoferencia);
+        }
         #endregion
 
         #region Job 4: flags do item de pacote local
@@ -142,6 +179,28 @@
             vazio.PreencherFlags();
             // An empty Pedido reads as Checked and Bipado true, Violado false.
             Assert.True(vazio.Checked && vazio.Bipado && !vazio.Violado);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, "0,0,0")]
+        [InlineData(false, false, true, "0,0,1")]
+        [InlineData(false, true, false, "0,1,0")]
+        [InlineData(false, true, true, "0,1,1")]
+        [InlineData(true, false, false, "1,0,0")]
+        [InlineData(true, false, true, "1,0,1")]
+        [InlineData(true, true, false, "1,1,0")]
+        [InlineData(true, true, true, "1,1,1")]
+        public void FlagsIdaEVoltaEmTodasAsCombinacoes(bool marcado, bool bipado, bool violado, string esperado)
+        {
+            var item = new PacoteItemLocalModel { Checked = marcado, Bipado = bipado, Violado = violado };
+            item.PreencherCampo();
+            Assert.Equal(esperado, item.Pedido);
+
+            var lido = new PacoteItemLocalModel { Pedido = item.Pedido };
+            lido.PreencherFlags();
+            Assert.Equal(marcado, lido.Checked);
+            Assert.Equal(bipado, lido.Bipado);
+            Assert.Equal(violado, lido.Violado);
         }
         #endregion
 
@@ -167,6 +226,33 @@
             Assert.Equal("REF1 - Camisa - A1", produto.DescricaoReferencia);
             Assert.Equal("REF1 - 789 - Azul - M - Camisa - A1", produto.DescricaoSKU);
         }
+
+        [Theory]
+        [InlineData(10, 3, 7, 0)]
+        [InlineData(10, 10, 0, 0)]
+        [InlineData(10, 12, 0, 2)]
+        [InlineData(0, 4, 0, 4)]
+        public void FaltaEExcessoNuncaNegativos(int qtde, int validado, int falta, int excesso)
+        {
+            // QtdeRestante and QtdeExcesso are raw differences; Falta and Excesso stop at zero.
+            var produto = new ProdutoModel { Qtde = qtde, QtdeValidado = validado };
+            Assert.Equal(qtde - validado, produto.QtdeRestante);
+            Assert.Equal(validado - qtde, produto.QtdeExcesso);
+            Assert.Equal(falta, produto.Falta);
+            Assert.Equal(excesso, produto.Excesso);
+        }
+
+        [Theory]
+        [InlineData(7, 3, 2)]
+        [InlineData(9, 3, 3)]
+        [InlineData(2, 3, 0)]
+        [InlineData(7, 1, 7)]
+        public void QtdePctTruncaPorEmbalagem(int restante, int embalagem, int pacotes)
+        {
+            // Fewer than a full package counts as zero packages, not one.
+            var produto = new ProdutoModel { Qtde = restante, QtdeValidado = 0, QtdeEmbalagem = embalagem };
+            Assert.Equal(pacotes, produto.QtdePct);
+        }
         #endregion
 
         #region Job 6: domínio do login
@@ -183,6 +269,21 @@
             Assert.False(outro.IsValid);
             Assert.Null(outro.LogonName);
         }
+
+        [Theory]
+        [InlineData("coruja", "LDAP://coruja.local", true)]
+        [InlineData("CORUJA", "LDAP://coruja.local", true)]
+        [InlineData("coruja", "LDAP://CORUJA.local/dc=coruja,dc=local", true)]
+        [InlineData("coruja", "LDAP://corujá.local", true)]
+        [InlineData("coruja", "LDAP://outra.local", false)]
+        [InlineData("outra", "LDAP://corujá.local", false)]
+        public void DominioConfereSemDiferenciarCaixa(string dominio, string ldap, bool esperado)
+        {
+            // Casing never matters; only the host label itself decides.
+            var usuario = new UsuarioAD("joao", dominio, ldap);
+            Assert.Equal(esperado, usuario.IsValid);
+            Assert.Equal(esperado ? "joao" : null, usuario.LogonName);
+        }
         #endregion
     }
 }
